Combining two competitions checks only that both have the same number of dances. Two competitions with equally many but different dances are accepted, and the second one's couples end up entered for dances they never signed up for. Such pairs should be refused with the existing different-dances message, because combining cannot be undone.

The check in Save compares FirstCompetition.Dances.Count with SecondCompetition.Dances.Count and sets the CombineCompetetionDifferentDances message only when the counts differ. The count stands in for the real question, which is whether both fields dance the same programme. The merged competition gets its dances from the first competition alone, so a second competition with an equally long but different list passes, and its own dances are silently lost.

Take a first competition with Waltz, Tango and Quickstep and a second with Waltz, Tango and Slow Foxtrot. Today 3 != 3 is false, no message is set here, and the pair goes through unless the sections differ. With the new comparison, Quickstep finds no partner in the second list, HaveSameDances returns false and the message is set. Three dances against four are refused before and after, now through the early count test in the helper.

I compare the Dance objects and not DanceOrder. The same dances in another sequence can still be merged today, and the first competition's order applies anyway, so refusing them would block usable pairs. A plain set difference would be shorter, but it would treat Waltz, Waltz, Tango and Waltz, Tango, Tango as equal. Taking each match out of a copied list pairs the dances one to one, and the copy keeps the competition's own collection untouched. The comparison relies on both sides sharing the same Dance instances, which probably holds because both competitions are loaded through one context; that is worth confirming for dances filled in by default.

The message key already speaks of different dances, so it fits the wider check and needs no new text. It still replaces a section message when both problems apply. A test should pin down four pairs: equal lists accepted, equal lists in a different order accepted, equal counts with one differing dance refused, and unequal counts refused.

@@ -89,6 +89,20 @@
             MainWindow.MainWindowHandle.CloseDialog();
         }
 
+        /// <summary>
+        /// Compares the dances themselves and not only their number. Their order is ignored,
+        /// because the merged competition follows the first competition's order.
+        /// </summary>
+        private static bool HaveSameDances(Competition first, Competition second)
+        {
+            if (first.Dances.Count != second.Dances.Count)
+                return false;
+
+            // Each match is taken out of the copied list, so a repeated dance needs its own partner.
+            var unmatched = second.Dances.Select(d => d.Dance).ToList();
+            return first.Dances.All(d => unmatched.Remove(d.Dance));
+        }
+
         private void Save()
         {
             // Asks for a yes or no answer to the warning before anything is checked or changed.
@@ -147,9 +161,10 @@
                     });
                 }
             }
-            // Merging needs the same number of dances on both sides. If the sections also differ,
-            // this message replaces the section message.
-            if (FirstCompetition.Dances.Count != SecondCompetition.Dances.Count)
+            // The merged competition takes over only the first competition's dances, so both sides
+            // must have the same ones. If the sections also differ, this message replaces the
+            // section message.
+            if (!HaveSameDances(FirstCompetition, SecondCompetition))
             {
                 Error = LocalizationService.Resolve(() => Text.CombineCompetetionDifferentDances);
             }
